The save version number does nothing useful at startup. It is read, but both branches of the version check do the same thing, and the number is never written back. A fresh install or an older save therefore reports version 0 on every start. Nothing in the game can tell that this start is the first one after the save format moved to a newer version, which it would need to show a one-time notice or gate a change. The manager should record the current version once the data is loaded. It should also let callers ask whether this start brought the save up from an older version, and from which one. Wiping all data should not make the next start look like an update.

In Awake, the manager loads the VERSION_NO entry and then compares m_VersionNo with m_CurrentVersionNo. Both the matching and the non-matching branch just call LoadAll, so the comparison has no effect. Nothing afterwards assigns m_CurrentVersionNo to m_VersionNo or calls Save(LOCAL_DATA.VERSION_NO). When the version file is missing, Load falls through to ResetData, which sets m_VersionNo to 0. The file is never created, so every start sees 0 and the mismatch path runs again. The version number is read but never kept current, and the class exposes nothing about it.

I want two pieces of information available after Awake. The first is the number that was in storage before this start. The second is a flag that says whether that number was below the current one. Both get public getters with private setters, PreviousVersionNo and IsVersionUpdated. Callers such as a main-menu screen can read them through I, the same way they already read m_GameData or m_TutorialData. I also want a small helper, IsUpdatedFrom, for the common question "did this start come from data older than version N". With it, a notice tied to one format change appears only to players who skipped past it, not to everyone whenever m_CurrentVersionNo grows.

The values have to be captured right after the first Load(LOCAL_DATA.VERSION_NO) and before anything can overwrite m_VersionNo. LoadAll probably reloads VERSION_NO as part of walking 0 to 4. It rereads the same stored value, so capturing before or after it gives the same result. Capturing first makes the intent plain and does not depend on the enum's numbering. Only once LoadAll has finished, and only when an update was detected, do I set m_VersionNo to m_CurrentVersionNo and save it. The stamping goes into a small private method, because the wipe path needs the same two steps.

I considered keeping the existing `!=` comparison as the trigger. The trouble is a downgrade, where the stored number is higher than m_CurrentVersionNo, for example an older build running on data written by a newer one. With `!=` the older build would flag an update and then overwrite the newer number with a lower one. A later start on the newer build would then misreport an update from older data. So the flag is set only when the stored number is strictly below the current one. A higher stored number is left alone on disk, and IsVersionUpdated stays false. PreviousVersionNo still reports the higher number for anyone who wants to detect that case.

I also thought about putting real per-version migration steps into the empty branch. The load-time fix-ups in Load already act as migrations: ConvertNewScore, the 999 defaults and the null checks on UpgradeData weapons. They run on every load regardless of version, and moving them would change when they apply to existing saves. That is not what this task is about, so they stay where they are. The new flag and helper give future code a clean place to hang version-specific work without touching those fix-ups.

With m_CurrentVersionNo at 1, take a player whose storage has no VERSION_NO file, either on a fresh install or from data written before versions were ever stored. Today Awake ends with m_VersionNo at 0 and no version file written, and every later start looks the same. With the new lines, PreviousVersionNo is 0 and IsVersionUpdated is true. IsUpdatedFrom(1) returns true, and the file is written with 1. On the next start the stored value is 1, so PreviousVersionNo is 1 and IsVersionUpdated is false. The version file is not written.

The second example is a save whose stored number is 2 while m_CurrentVersionNo is still 1. Today it behaves exactly like the matching case, because both branches are identical. With the new lines, 2 is not below 1, so IsVersionUpdated is false and the version number is not saved. PreviousVersionNo reads 2 and IsUpdatedFrom returns false for any argument. The stored 2 survives.

Zero cannot tell a brand-new install apart from an old save that never recorded a version. This is because the version file was never written before, and the other data files do not carry the number. I document 0 as "never recorded" rather than claim a distinction the data cannot make. A comment on the ResetData case makes clear that this 0 is what Awake then reports as PreviousVersionNo.

DeleteAllLocalData needs attention. It deletes each file named in LocalDataKeys and runs LoadAll, which leaves m_VersionNo at 0 with no version file on disk. Without a change, the next start would flag an update from 0 and trigger any "coming from older data" logic on a save that was just wiped. After LoadAll, I stamp the current version, so storage immediately holds the current number again. This does not touch IsVersionUpdated or PreviousVersionNo, because the wipe is not an update of this start. I rewrite the method's comment to say the version file is written back. The old comment implied that every file stays absent, which would no longer be true.

DeleteLocalData with a single type stays as it is, including for VERSION_NO. Its comment says the field is reset and nothing is saved, and that remains accurate. Deleting only the version file is a deliberate way to have the next start treat the save as unversioned again. LoadData(LOCAL_DATA.VERSION_NO) also keeps rereading the stored number and does not change the flags, which describe startup only. The header comment describing Awake gets a sentence about the new behaviour, so it no longer suggests Awake only reads the number.

The one behaviour callers may notice is that the first start with an unversioned save now writes the version file, through the same SaveLocalData call and int format that Save(LOCAL_DATA.VERSION_NO) already uses. The test helper that adds the manager and saves tutorial, game and ranking data probably starts from a clean storage location. It may now find a VERSION_NO file left behind by the previous run, and that still has to be checked against its cleanup. Every listed use of m_GameData, m_RankingData, m_UpgradeData and m_TutorialData compiles and behaves exactly as before, since those fields and their loading are untouched.

A test should pin down four things. Starting with no version file gives PreviousVersionNo 0, IsVersionUpdated true, and a stored value of m_CurrentVersionNo afterwards. A second start then reports no update. A stored value above the current one is neither flagged nor overwritten. After DeleteAllLocalData, the version file holds the current number, so a following start reports no update. A case for IsUpdatedFrom should check that a save coming from version 0 with the current version at 1 answers true for 1 and false for 0.

@@ -4,6 +4,8 @@
  * LOCAL_DATA value maps through LocalDataKeys to a file name and an encryption flag, and Save,
  * Load and ResetData all switch on that same value. Awake claims the static I, reads the version
  * number, then runs LoadAll; a missing file yields a fresh default object instead of a read.
+ * When the stored version number is below m_CurrentVersionNo, Awake keeps the old value in
+ * PreviousVersionNo, sets IsVersionUpdated and writes the current number back to storage.
  * Callers change the public fields and then call Save for that type, while LoadData rereads one
  * file and overwrites its field.
  */
@@ -15,6 +17,11 @@
     //--------各キーを含んだライフスパンが長いローカルデータ(VERSION_NOは初めだけ使用)
     private int m_VersionNo;
     public int m_CurrentVersionNo = 1;  //2019/8/18現在で最新のバージョン
+    // The version number found in storage when Awake ran, before it is brought up to
+    // m_CurrentVersionNo. Zero means no version number had been recorded yet.
+    public int PreviousVersionNo { get; private set; }
+    // True when the stored version number was below m_CurrentVersionNo when Awake ran.
+    public bool IsVersionUpdated { get; private set; }
     public RankingData m_RankingData = new RankingData();
     public GameData m_GameData = new GameData();
     public UpgradeData m_UpgradeData = new UpgradeData();
@@ -64,14 +71,33 @@
         //１番IDを重視して読み込む
         Load(LOCAL_DATA.VERSION_NO);
 
-        if (m_VersionNo != m_CurrentVersionNo) 
-        {
-            LoadAll();
-        }
-        else
-        {
-            LoadAll();
-        }
+        // Keep what was stored before anything can overwrite m_VersionNo. A stored number above
+        // the current one is not an update and is left as it is.
+        PreviousVersionNo = m_VersionNo;
+        IsVersionUpdated = m_VersionNo < m_CurrentVersionNo;
+
+        LoadAll();
+
+        if (IsVersionUpdated)
+        {
+            Debug.Log("バージョンを更新しました:" + PreviousVersionNo + " -> " + m_CurrentVersionNo);
+            StampCurrentVersion();
+        }
+    }
+
+    // True when this start brought the save up from a version below _versionNo, so that
+    // something tied to that version runs once for players coming from older data.
+    public bool IsUpdatedFrom(int _versionNo)
+    {
+        return IsVersionUpdated && PreviousVersionNo < _versionNo;
+    }
+
+    // Records m_CurrentVersionNo as the stored version number so the next start does not see
+    // an update again.
+    private void StampCurrentVersion()
+    {
+        m_VersionNo = m_CurrentVersionNo;
+        Save(LOCAL_DATA.VERSION_NO);
     }
 
     //---------------データたちに入れ込む処理
@@ -204,6 +230,7 @@
                 break;
             //IdをIntでゲット
             case LOCAL_DATA.VERSION_NO:
+                // 0 stands for "never recorded"; Awake reports it as PreviousVersionNo.
                 m_VersionNo = 0; 
                 break;
             //ランキングデータ
@@ -232,7 +259,8 @@
     {
         // Walks the integer values 0 to 4, skips whichever equals NONE, and deletes each file
         // named in LocalDataKeys. LoadAll then refills every field, falling back to defaults
-        // because the files are gone.
+        // because the files are gone, and the current version number is written back at once so
+        // the wiped save is not taken for older data on the next start.
         var count = 5;
 
         for (int i = 0; i < count; i++)
@@ -246,6 +274,10 @@
 
         //他の初期化をするものは終わった後に
         LoadAll();
+
+        // The wiped data belongs to the current version; this is not an update, so
+        // IsVersionUpdated and PreviousVersionNo keep what Awake found.
+        StampCurrentVersion();
     }
 
     public void DeleteLocalData(LOCAL_DATA _data)
